When several status effects leave an entity together, they go one at a time. The active set is rebuilt and the entity notified after each removal, so a shadowed instance about to be removed can briefly become active. An effect that removes others while updating can also break the frame's update or advance an instance twice. Nor is there a single call to strip one kind, shadowed instances included.

Clearing, expiry and stripping a kind should each count as one change with one notification. Expired effects should leave before the rest update, and stripping should report how many instances went.

The weakness is in how removal is composed. RemoveStatusEffect takes one instance out, runs its callbacks and then calls RecalculateEffects, which updates the counters and calls entity.UpdateStatusEffects. That is right for one effect. ClearAllStatusEffects and UpdateEffects both build on it in a loop, though, so removing five effects means five rebuilds and five notifications, four of them describing a state that nobody asked for.

The intermediate states are more than wasteful. The active set holds one winner per name for the non-stackable kinds. If an entity carries two instances of such a kind and everything is cleared, taking the winner out first triggers a rebuild in which the shadowed instance becomes current. The entity is told so, and the next pass of the loop removes that instance too. Anything the entity does in response to an active effect can therefore react to one that is already doomed.

The second problem is that both loops index allEffects while calling into effect code. Walking backwards protects against removing the element at hand, as the comments say, but not against a callback that removes others. Take three effects A, B and C at indices 0, 1 and 2, and let the UpdateEffect of C clear everything, as a damage effect that kills its owner probably could. The loop moves to index 1, allEffects has a count of 0, and the indexer throws ArgumentOutOfRangeException. With a snapshot, B and A are found to be gone from allEffects and are skipped.

A milder case is harder to notice. With the same three effects, suppose C removes only A. The list becomes B, C, and the loop goes to index 1, which is C again. C gets UpdateTime twice and UpdateEffect twice in one frame, and then B gets its normal turn. Walking a copy gives C one turn, B one turn, and A none because it has left.

The third gap is the missing operation. A caller who wants a kind gone can remove the active instance, but a shadowed one of the same name then takes its place. The caller would have to repeat that until nothing is left, with a notification each time. Only this component sees the private allEffects list, so the operation belongs here.

I want one path for all of this. The core is a private step that detaches a single instance: it leaves allEffects, the entity leaves affectedEntities, Unstack runs, and Remove runs if no other instance of the name remains. That is the existing body of RemoveStatusEffect without the rebuild. RemoveStatusEffect becomes that step plus RecalculateEffects, so a single removal keeps its callback order and its one notification. The bulk version collects its targets, detaches each, and rebuilds once.

I considered a depth counter that makes RecalculateEffects postpone itself while a batch is open. It would be shorter, but an effect added from inside a callback would then stay out of currentEffects until the batch closed, and code that adds an effect and checks for it straight away would get a wrong answer. I prefer that nested additions and removals rebuild at once, as they do now. The price is that a callback which changes effects itself causes extra notifications, and its rebuild can briefly admit an instance still waiting in the batch. That seems the right trade.

Postponing the rebuild raises the question of what later callbacks in the same batch see in currentEffects. If nothing were done, effects already removed would still look active. So the detach step also drops the instance from currentEffects, after its own callbacks have run. During Unstack and Remove the effect is still in the active list, which matches the present timing, and the next callback no longer finds it. A surviving instance of the same name is promoted only in the final rebuild.

The bulk path gathers targets into a local list rather than a shared field, because a Remove callback may itself clear everything and re-enter the method. In that case the outer loop finds its remaining targets already gone from allEffects, the detach step returns false, and no callback fires twice. The list is created only on the first match, so an ordinary frame with nothing expired allocates no list. When nothing matches there is no rebuild, just as clearing an empty component does nothing today. An effect added by a callback during a clear is not among the targets and survives, as it does now.

For the frame update I remove the expired effects first and then advance the rest. Today the two are interleaved by index, so whether a live effect runs before or after an expired one leaves depends on the order they were added. There is a visible consequence: if a winner at index 0 is destroyed while its shadowed twin sits at index 1, the twin has already had its turn with time only, and no instance of that kind gets UpdateEffect that frame. With expiry first, the twin is promoted before the pass and gets its update.

Some details of the pass have to stay. An instance whose UpdateTime marks it destroyed still gets UpdateEffect that frame if it is current, and is removed on the next one. An instance destroyed by another effect earlier in the same pass is removed when its turn comes, so the destroyed check stays inside the loop as well. The pass remains newest first, and effects added during it wait for the next frame. The snapshot lives in a reused field, since UpdateEffects runs every frame and is driven only by Update, and it is emptied afterwards so it does not hold on to effects.

The test for another instance of the same name is written out twice, once for Apply and once for Remove. The bulk path leans heavily on that rule, since Remove must fire exactly once per name even when several instances go together. I move it into one helper so the first-instance and last-instance decisions cannot drift apart. The comparison stays on ToString, which is how this component defines a kind.

On compatibility, Entity holds this component and exposes it as statusEffects, so the existing public signatures have to stay as they are, and they do. The only public addition is the removal by type, which returns the number of instances removed; zero tells the caller that there was nothing to strip. What Entity does in UpdateStatusEffects still has to be checked for anything that counts notifications, though it probably just reads the current state.

Tests should pin down four things. Clearing two instances of a non-stackable kind gives two Unstack calls, one Remove and one notification, where today there are two notifications. An effect that clears all others from UpdateEffect finishes the frame without an exception. An effect that removes an older one advances exactly once. Stripping a kind with one active and one shadowed instance returns 2, leaves other kinds alone, and leaves no instance to resurface.

@@ -2,9 +2,11 @@
  * Per-entity component that owns status effect instances. allEffects holds every added instance.
  * currentEffects is the active subset rebuilt by RecalculateEffects: every stackable instance,
  * plus one winner per effect name for the rest. Each frame, time advances for all instances, but
- * UpdateEffect runs only for current ones, and destroyed ones are removed. Apply and Remove fire
- * only for the first and last instance of a name, while Stack and Unstack fire per instance. The
- * component also owns a lazily created stealth decoy and a keyed particle registry.
+ * UpdateEffect runs only for current ones. Destroyed ones are removed before that. Apply and
+ * Remove fire only for the first and last instance of a name, while Stack and Unstack fire per
+ * instance. Removing several instances at once (clearing, expiry, stripping a kind) is a single
+ * change: currentEffects is rebuilt and the entity notified once, after the last one has left.
+ * The component also owns a lazily created stealth decoy and a keyed particle registry.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -19,6 +21,12 @@
     /// </summary>
     private List<StatusEffect> allEffects = new();
     public List<StatusEffect> currentEffects = new();
+
+    /// <summary>
+    /// Snapshot of allEffects walked by UpdateEffects, so effects may add or remove others while
+    /// they update. Empty outside of that method.
+    /// </summary>
+    private readonly List<StatusEffect> updateBuffer = new();
     
     [ReadOnly]
     [SerializeField] protected int TotalEffectCount;
@@ -81,27 +89,40 @@
 
     public void ClearAllStatusEffects()
     {
-        // Iterates backwards because RemoveStatusEffect deletes from this list.
-        for (int i = allEffects.Count - 1; i >= 0; i--)
-        {
-            StatusEffect effect = allEffects[i];
-            RemoveStatusEffect(effect);
-        }
+        // Effects added by a callback while clearing are not part of the removal and survive it.
+        RemoveEffectsWhere(s => true);
     }
 
     private void UpdateEffects()
     {
-        // Backwards so removal during the loop skips nothing. Instances shadowed by a same-name
-        // winner still count down but don't get UpdateEffect.
-        for (int i = allEffects.Count - 1; i >= 0; i--)
-        {
-            if (allEffects[i].destroyed) RemoveStatusEffect(allEffects[i]);
-            else 
-            {
-                allEffects[i].UpdateTime(entity);
-                if (currentEffects.Contains(allEffects[i])) allEffects[i].UpdateEffect(entity);
-            }
-        }
+        // Expired instances leave first, so a same-name instance that takes over is already
+        // current when the loop below reaches it.
+        RemoveEffectsWhere(s => s.destroyed);
+
+        updateBuffer.Clear();
+        updateBuffer.AddRange(allEffects);
+
+        // Newest first. Instances shadowed by a same-name winner still count down but don't get
+        // UpdateEffect.
+        for (int i = updateBuffer.Count - 1; i >= 0; i--)
+        {
+            StatusEffect effect = updateBuffer[i];
+
+            // Removed by another effect earlier in this loop.
+            if (!allEffects.Contains(effect)) continue;
+
+            // Destroyed by another effect earlier in this loop.
+            if (effect.destroyed)
+            {
+                RemoveStatusEffect(effect);
+                continue;
+            }
+
+            effect.UpdateTime(entity);
+            if (currentEffects.Contains(effect)) effect.UpdateEffect(entity);
+        }
+
+        updateBuffer.Clear();
     }
 
     public StatusEffect AddStatusEffect(StatusEffect effect)
@@ -110,15 +131,7 @@
         // accepted.
         if (!allEffects.Contains(effect))
         {
-            bool found = false;
-            foreach (StatusEffect s in allEffects)
-            {
-                if (s.ToString() == effect.ToString())
-                {
-                    found = true;
-                    break;
-                }
-            }
+            bool found = HasInstanceOfKind(effect.ToString());
             // Apply runs only for the first instance of its name, but Stack runs for every
             // instance. A second ChumInTheWater therefore only plays its pickup effect.
             if (!found) effect.Apply(entity);
@@ -155,6 +168,47 @@
 
     public void RemoveStatusEffect(StatusEffect effect)
     {
+        if (DetachEffect(effect)) RecalculateEffects();
+    }
+
+    /// <summary>
+    /// Removes every matching instance, newest first, as one change: the current effects are
+    /// rebuilt and the entity is notified once at the end, or not at all if nothing matches.
+    /// </summary>
+    /// <returns>The number of instances removed.</returns>
+    private int RemoveEffectsWhere(System.Predicate<StatusEffect> match)
+    {
+        // The targets are collected up front because Unstack and Remove may change allEffects.
+        // The list is local because those callbacks may also start another bulk removal.
+        List<StatusEffect> targets = null;
+        for (int i = allEffects.Count - 1; i >= 0; i--)
+        {
+            if (!match(allEffects[i])) continue;
+
+            if (targets == null) targets = new List<StatusEffect>();
+            targets.Add(allEffects[i]);
+        }
+
+        if (targets == null) return 0;
+
+        int removed = 0;
+        foreach (StatusEffect target in targets)
+        {
+            // False if a callback of an earlier target has already removed this one.
+            if (DetachEffect(target)) removed++;
+        }
+
+        RecalculateEffects();
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes one instance out and runs its callbacks without rebuilding the current effects.
+    /// The caller must call RecalculateEffects afterwards.
+    /// </summary>
+    /// <returns>False if the instance was not on this entity.</returns>
+    private bool DetachEffect(StatusEffect effect)
+    {
         if (allEffects.Contains(effect))
         {
             allEffects.Remove(effect);
@@ -163,20 +217,28 @@
             // remains.
             effect.Unstack(entity);
 
-            bool found = false;
-            foreach (StatusEffect s in allEffects)
-            {
-                if (s.ToString() == effect.ToString())
-                {
-                    found = true;
-                    break;
-                }
-            }
+            bool found = HasInstanceOfKind(effect.ToString());
             
             if(!found) effect.Remove(entity);
 
-            RecalculateEffects();
-        }
+            // Later callbacks of the same bulk removal must not see this one as active. A
+            // shadowed instance of the same name is promoted only by RecalculateEffects.
+            currentEffects.Remove(effect);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any added instance, current or shadowed, has the given effect name.
+    /// </summary>
+    private bool HasInstanceOfKind(string kind)
+    {
+        foreach (StatusEffect s in allEffects)
+        {
+            if (s.ToString() == kind) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -243,7 +305,8 @@
         TotalEffectCount = allEffects.Count;
         
         UpdateStatusBools();
-        // The entity is notified only after both lists and counters are rebuilt.
+        // The entity is notified only after both lists and counters are rebuilt. A bulk removal
+        // gets here once, when all of its instances are gone.
         entity.UpdateStatusEffects();
     }
 
@@ -279,6 +342,17 @@
         return list;
     }
     
+    /// <summary>
+    /// Removes every instance of the given kind, including the shadowed ones that the getters
+    /// above don't return, so none of them can take over from the removed winner.
+    /// </summary>
+    /// <returns>The number of instances removed.</returns>
+    public int RemoveAllEffectsOfType(System.Type type)
+    {
+        string kind = type.ToString();
+        return RemoveEffectsWhere(s => s.ToString() == kind);
+    }
+
     public bool HasEffectOfType(System.Type type)
     {
         return (GetFirstEffectOfType(type) != null);
